The AQL builder's panes are described over and over. Each pane spells out its own absolute positioning, the two splitters in the left pane repeat nearly the same setup, and the response handler repeats the same pane replacement for the query tree, property tree, show grid and sort grid. A change to any of these rules has to be made in several spots, and a missed one leaves panes behaving differently. Each rule should be stated once. Ids, sizes, docking and the content sent for a response must stay as they are; only the order of declarations inside a style attribute may shift.

The builder control has two jobs that touch the same panes: it lays them out on first render, and later it replaces the contents of the ones a response flags. Both jobs are written longhand, pane by pane. Nothing I see there is wrong in its result, so this is a rewrite for the sake of the next person who has to change a rule, and the bar is that the browser ends up with the same page.

The clearest repetition is in HandlePresentationResponse. For UpdateQueryTree, UpdatePropTree, UpdateShowDataset and UpdateSortDataset the code makes a temporary div, gives it the pane's id, fills it, registers it through AddContentObject and sets both HtmlInsertType and HtmlSourceType to InnerHtml. Only two things vary between the four: which id helper is called and which Create method does the filling. If one copy loses one of the two InnerHtml settings, that pane alone is probably inserted differently, and nothing at compile time points to it.

The layout side has the same trouble in a milder form. Every pane sets position to absolute and then some mix of left, top, right, bottom and height, and wherever a number is involved it repeats the invariant ToString plus the "px" suffix. With six panes written this way, the eye has to work out which offsets are deliberately missing. For the left and right panes that matters, because they set only top and bottom and leave the horizontal placement to the docking code.

The two splitters are the third case. Each is constructed, added to leftPane, given splitWidth as its height, pinned to both sides, limited to 40 on either side of the bar, and told which panes it sits between. What differs is the id, the two pane ids and the two docking modes. The meaningful part, that the tree docks to the top while the sort grid docks to the bottom, is buried among identical assignments.

I settle on three small private helpers, one per rule. PlacePane takes the pane and five nullable pixel values, AddHorizontalSplitter takes the id and the two neighbours with their docking, and ReplacePaneContent takes the pane id and the method that fills it. Each call site then states only what is particular to it. A tiny ToPixels holds the number formatting, so the invariant culture is chosen in one spot.

For the response handler I considered a single method that switches on some pane kind. That would need a new list of kinds kept in step with the id helpers and the Create methods, which is one more thing to forget. A delegate matching the signature the four Create methods are already called with avoids it: the handler passes CreateSqlTree, CreatePropTree, CreateShowPropDataset or CreateSortPropDataset directly, and the compiler checks that the method fits. The id comes from the same helper as today.

I leave the branches for rebuilding individual nodes alone. They sit in the else-if after the full rebuild and do a different job, because they send nodes rather than a whole pane. Folding them in would need a shared parameter type for the two explorers, and I would be guessing at that. The precedence of a full rebuild over node rebuilds also has to stay, and keeping the if and else-if structure untouched is the simplest way to be sure of it.

PlacePane uses null to mean that a property is not set at all. That is different from zero: a zero right offset stretches the pane to the edge, while an unset one leaves the matter open. So the toolbar passes 0, 0, 0, null, toolbarHeight, and the side panes pass null, toolbarHeight, null, 0, null. Passing zero for left on the side panes would be an easy slip and could upset the docking, so the helper's summary says what null is for.

Take the sort pane as an example. Under the present lines it gets position absolute, left, right and bottom at 0px, and height 160px from sortPaneHeight. Under the new lines the call is PlacePane with 0, null, 0, 0, sortPaneHeight, which gives the same five declarations with the same values and sets no top. For the show pane, a splitWidth of 4 gives a top of 324px and a bottom of 164px both before and after, since the sums of treeHeight, sortPaneHeight and splitWidth are passed unchanged.

Now a response. Say the builder id is q1 and only UpdateShowDataset is set. Today a div with the id from GetShowDsPaneId is filled by CreateShowPropDataset and registered with an empty script and both settings at InnerHtml. Afterwards ReplacePaneContent receives that same id and that same method and performs the same steps in the same sequence. If the show and sort flags are both set, the show pane is still registered before the sort pane, because the two if blocks keep their order.

One detail does move. The tree pane currently sets top, height, left, right, and the show pane sets left, right, top, bottom, whereas the helper always goes left, top, right, bottom, height. If the style collection writes declarations in insertion order, which it probably does, the attribute text for those two panes changes order. These properties do not override one another, so the layout is the same, but anything comparing raw markup would see it. I prefer one fixed order to preserving two accidental ones.

Control order inside leftPane is something I must not disturb. Each splitter is added between its neighbours at the moment it is created, so AddHorizontalSplitter has to be called exactly where the splitter is built now: the first before showPane exists, the second before sortPane exists. That is why the pane ids are still worked out ahead of the calls. The helper also adds the splitter to leftPane before configuring it and calls CreateContent(true) last, as both blocks do today.

The comments need some care. The one explaining why the show pane id is computed early refers to split1, a local that no longer exists, so it has to speak of the first splitter instead. The remark about the temporary div moves to the helper that now builds it, and the one about the 40 pixel minimum goes with the splitter helper. The docking remarks stay beside the calls, since that is where the two splitters differ.

Outside callers are not affected: the control is constructed with an owner and a presentation object, and the content provider passes itself and the event to HandlePresentationResponse, and neither signature changes. A test should render a full builder and check each pane's id and its set of style declarations, in particular that the side panes get no left or right from the placement helper. It should check each splitter's neighbours, docking and minimum heights. Then it should send responses with each of the four flags alone and all together, and verify the target id, the registration order and both InnerHtml settings for every pane.

@@ -95,11 +95,7 @@
 		{
 			toolbarPane = CreateControl("div");
 		   	toolbarPane.ID = GetMainToolbarPaneId(poBuilder);
-			toolbarPane.Style["position"] = "absolute";
-			toolbarPane.Style["left"] = "0px";
-			toolbarPane.Style["top"] = "0px";
-			toolbarPane.Style["right"] = "0px";
-			toolbarPane.Style["height"] = toolbarHeight.ToString(CultureInfo.InvariantCulture) + "px";
+			PlacePane(toolbarPane, 0, 0, 0, null, toolbarHeight);
 		    toolbarPane.AddClass("aql_tb_pane");
 
 			// In toolbar-only mode the left, right, tree, show and sort panes are never created
@@ -110,16 +106,12 @@
 
 				leftPane = CreateControl("div");
 				leftPane.ID = poBuilder.Id + "_leftPane";
-				leftPane.Style["position"] = "absolute";
-				leftPane.Style["top"] = toolbarHeight.ToString(CultureInfo.InvariantCulture) + "px";
-				leftPane.Style["bottom"] = "0px";
+				PlacePane(leftPane, null, toolbarHeight, null, 0, null);
 
 				string rightPaneId = GetRightPaneId(poBuilder);
 				rightPane = CreateControl("div");
 				rightPane.ID = rightPaneId;
-				rightPane.Style["position"] = "absolute";
-				rightPane.Style["top"] = toolbarHeight.ToString(CultureInfo.InvariantCulture) + "px";
-				rightPane.Style["bottom"] = "0px";
+				PlacePane(rightPane, null, toolbarHeight, null, 0, null);
 
 				// The right pane fills whatever space the left pane leaves, and the left pane is
 				// docked at 630 px wide.
@@ -154,69 +146,82 @@
 			int treeHeight = 320;
 			treePane = leftPane.CreateControl("div");
 		   	treePane.ID = GetTreePaneId(poBuilder);
-			treePane.Style["position"] = "absolute";
-			treePane.Style["top"] = "0px";
-			treePane.Style["height"] = treeHeight.ToString(CultureInfo.InvariantCulture) + "px";
-			treePane.Style["left"] = "0px";
-			treePane.Style["right"] = "0px";
-
-			// Computed ahead of time because split1 must name its lower pane before showPane is
-			// created.
+			PlacePane(treePane, 0, 0, 0, null, treeHeight);
+
+			// Computed ahead of time because the first splitter must name its lower pane before
+			// showPane is created.
 			string showPaneId = GetShowDsPaneId(poBuilder);
 
-			HorizontalSplitter split1 = new HorizontalSplitter(owner);
-			leftPane.Controls.Add(split1);
-			split1.SplitterHeight = splitWidth;
-			split1.ID = poBuilder.Id + "main_h_splitter";
-			split1.Style["left"] = "0px";
-			split1.Style["right"] = "0px";
-			// Each side of the splitter keeps at least 40 px while being dragged.
-			split1.AboveMinHeight = 40;
-			split1.BelowMinHeight = 40;
-			split1.AboveId = treePane.ID;
-			split1.BelowId = showPaneId;
-			split1.AboveDock = HSPanelDocking.Top;
 			// The tree keeps its top dock and the show pane fills the rest, so dragging resizes
 			// both.
-			split1.BelowDock = HSPanelDocking.Fill;
-			split1.CreateContent(true);
+			AddHorizontalSplitter(poBuilder.Id + "main_h_splitter",
+				treePane.ID, HSPanelDocking.Top, showPaneId, HSPanelDocking.Fill);
 
 			int sortPaneHeight = 160;
 			showPane = leftPane.CreateControl("div");
 		   	showPane.ID = showPaneId;
-			showPane.Style["position"] = "absolute";
-			showPane.Style["left"] = "0px";
-			showPane.Style["right"] = "0px";
-			showPane.Style["top"] = (treeHeight + splitWidth).ToString(CultureInfo.InvariantCulture) + "px";
-			showPane.Style["bottom"] = (sortPaneHeight + splitWidth).ToString(CultureInfo.InvariantCulture) + "px";
+			PlacePane(showPane, 0, treeHeight + splitWidth, 0, sortPaneHeight + splitWidth, null);
 			showPane.AddClass("aql_prop_pane");
 
 			string sortPaneId = GetSortDsPaneId(poBuilder);
 
-			HorizontalSplitter split2 = new HorizontalSplitter(owner);
-			leftPane.Controls.Add(split2);
-			split2.SplitterHeight = splitWidth;
-			split2.ID = poBuilder.Id + "prop_h_splitter";
-			split2.Style["left"] = "0px";
-			split2.Style["right"] = "0px";
-
-			split2.AboveMinHeight = 40;
-			split2.BelowMinHeight = 40;
-			split2.AboveId = showPane.ID;
-			split2.BelowId = sortPaneId;
 			// Here the show pane is the filling side and the sort pane stays docked at the bottom.
-			split2.AboveDock = HSPanelDocking.Fill;
-			split2.BelowDock = HSPanelDocking.Bottom;
-			split2.CreateContent(true);
+			AddHorizontalSplitter(poBuilder.Id + "prop_h_splitter",
+				showPane.ID, HSPanelDocking.Fill, sortPaneId, HSPanelDocking.Bottom);
 
 			sortPane = leftPane.CreateControl("div");
 		   	sortPane.ID = sortPaneId;
-			sortPane.Style["position"] = "absolute";
-			sortPane.Style["left"] = "0px";
-			sortPane.Style["right"] = "0px";
-			sortPane.Style["bottom"] = "0px";
-			sortPane.Style["height"] = sortPaneHeight.ToString(CultureInfo.InvariantCulture) + "px";
+			PlacePane(sortPane, 0, null, 0, 0, sortPaneHeight);
 			sortPane.AddClass("aql_prop_pane");
+		}
+
+		/// <summary>
+		/// Adds a splitter to the left pane between two panes, which are named by id because the
+		/// lower one may not exist yet.
+		/// </summary>
+		private void AddHorizontalSplitter(string splitterId, string aboveId, HSPanelDocking aboveDock,
+			string belowId, HSPanelDocking belowDock)
+		{
+			// Each side of the splitter keeps at least this many pixels while being dragged.
+			const int minPaneHeight = 40;
+
+			HorizontalSplitter split = new HorizontalSplitter(owner);
+			leftPane.Controls.Add(split);
+			split.SplitterHeight = splitWidth;
+			split.ID = splitterId;
+			split.Style["left"] = "0px";
+			split.Style["right"] = "0px";
+			split.AboveMinHeight = minPaneHeight;
+			split.BelowMinHeight = minPaneHeight;
+			split.AboveId = aboveId;
+			split.BelowId = belowId;
+			split.AboveDock = aboveDock;
+			split.BelowDock = belowDock;
+			split.CreateContent(true);
+		}
+
+		/// <summary>
+		/// Positions a pane absolutely, all values in pixels. A null value leaves that property
+		/// unset, which is not the same as zero: docking or the opposite edge then decides it.
+		/// </summary>
+		private static void PlacePane(GenericControl pane, int? left, int? top, int? right, int? bottom, int? height)
+		{
+			pane.Style["position"] = "absolute";
+			if (left.HasValue)
+				pane.Style["left"] = ToPixels(left.Value);
+			if (top.HasValue)
+				pane.Style["top"] = ToPixels(top.Value);
+			if (right.HasValue)
+				pane.Style["right"] = ToPixels(right.Value);
+			if (bottom.HasValue)
+				pane.Style["bottom"] = ToPixels(bottom.Value);
+			if (height.HasValue)
+				pane.Style["height"] = ToPixels(height.Value);
+		}
+
+		private static string ToPixels(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture) + "px";
 		}
 
 		private void CreateMainToolbar()
@@ -308,14 +313,7 @@
 
 			if (r.UpdateQueryTree)
 			{
-				// The temporary div carries the pane's id, so the content object targets the
-				// existing pane and replaces its inner HTML instead of adding a new element.
-				GenericControl parent = new GenericControl("div");
-				parent.ID = GetTreePaneId(r.Builder);
-				CreateSqlTree(anOwner, r.Builder, parent);
-				ContentObject ee = anOwner.AddContentObject(parent.ID, parent, "");
-				ee.HtmlInsertType = HtmlInsertType.InnerHtml;
-				ee.HtmlSourceType = HtmlSourceType.InnerHtml;
+				ReplacePaneContent(anOwner, r.Builder, GetTreePaneId(r.Builder), CreateSqlTree);
 
 				bSetEnablers = true;
 			}
@@ -335,12 +333,7 @@
 
 			if (r.UpdatePropTree)
 			{
-				GenericControl parent = new GenericControl("div");
-				parent.ID = GetRightPaneId(r.Builder);
-				CreatePropTree(anOwner, r.Builder, parent);
-				ContentObject ee = anOwner.AddContentObject(parent.ID, parent, "");
-				ee.HtmlInsertType = HtmlInsertType.InnerHtml;
-				ee.HtmlSourceType = HtmlSourceType.InnerHtml;
+				ReplacePaneContent(anOwner, r.Builder, GetRightPaneId(r.Builder), CreatePropTree);
 			}
 			else if (r.PropNodesToRebuild.Count > 0)
 			{
@@ -353,21 +346,11 @@
 
 			if (r.UpdateShowDataset)
 			{
-				GenericControl parent = new GenericControl("div");
-				parent.ID = GetShowDsPaneId(r.Builder);
-				CreateShowPropDataset(anOwner, r.Builder, parent);
-				ContentObject ee = anOwner.AddContentObject(parent.ID, parent, "");
-				ee.HtmlInsertType = HtmlInsertType.InnerHtml;
-				ee.HtmlSourceType = HtmlSourceType.InnerHtml;
+				ReplacePaneContent(anOwner, r.Builder, GetShowDsPaneId(r.Builder), CreateShowPropDataset);
 			}
 			if (r.UpdateSortDataset)
 			{
-				GenericControl parent = new GenericControl("div");
-				parent.ID = GetSortDsPaneId(r.Builder);
-				CreateSortPropDataset(anOwner, r.Builder, parent);
-				ContentObject ee = anOwner.AddContentObject(parent.ID, parent, "");
-				ee.HtmlInsertType = HtmlInsertType.InnerHtml;
-				ee.HtmlSourceType = HtmlSourceType.InnerHtml;
+				ReplacePaneContent(anOwner, r.Builder, GetSortDsPaneId(r.Builder), CreateSortPropDataset);
 			}
 
 		    if (r.Menu != null)
@@ -397,6 +380,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Signature shared by the static Create* methods below, each of which fills one pane.
+		/// </summary>
+		private delegate void PaneContentCreator(IContentProvider anOwner, AlfaPresentationAQLBuilder poBuilder, GenericControl aParent);
+
+		/// <summary>
+		/// Renders a pane's content again and sends it to the pane that is already on the page.
+		/// </summary>
+		private static void ReplacePaneContent(IContentProvider anOwner, AlfaPresentationAQLBuilder poBuilder,
+			string paneId, PaneContentCreator createPaneContent)
+		{
+			// The temporary div carries the pane's id, so the content object targets the
+			// existing pane and replaces its inner HTML instead of adding a new element.
+			GenericControl parent = new GenericControl("div");
+			parent.ID = paneId;
+			createPaneContent(anOwner, poBuilder, parent);
+			ContentObject ee = anOwner.AddContentObject(parent.ID, parent, "");
+			ee.HtmlInsertType = HtmlInsertType.InnerHtml;
+			ee.HtmlSourceType = HtmlSourceType.InnerHtml;
+		}
+
 		private static void CreateSqlTree(IContentProvider anOwner, AlfaPresentationAQLBuilder poBuilder, GenericControl aParent)
 		{
 			DesignTreeControl tree = new DesignTreeControl(anOwner, poBuilder.QueryExplorer, poBuilder.PresQueryTree.Id);
